When a CSV table rejects a join, a key check or an added line, the error rarely says what is wrong. A failed join does not name the offending columns or the table that lacks them, and it blames missing columns even when a name was only given twice. The key check makes the same mistake, lists duplicate keys without saying which rows hold them, and hands back a "Duplicate keys" text even on success. These errors should name the columns, rows and counts involved, and clashing column names should stop a join before any rows are joined.

The failures I care about here come from calls that take column names or whole lines: the two JoinWith overloads, CheckKey and AddLine. Each detects its problem correctly, but by the time the text reaches whoever has to fix the input, the useful part is gone. The code has the names, the counts and the row positions in hand at the moment it fails, so nothing new has to be computed at any real cost.

The join check is the clearest case. It intersects the join list with the columns of each table and compares two counts with AJoinCols.Count. If either differs, it throws ECsvJoinError with "A Csv does not contains all join cols". That one sentence covers three situations: a column absent from the left table, a column absent from the right one, and a join list that repeats a name. In the third it is simply untrue, because Intersect returns distinct names and the count falls short although every column exists.

Take a left table with columns A and B and a right table with A and C. Joining on A and C gives that generic sentence today. I want "Invalid join cols: missing in left table (C)". Joining the same tables on A and A gives the generic sentence again, though both tables have A. The new text is "Invalid join cols: given more than once (A)". If several things are wrong at once, they all appear, separated by semicolons, so the caller does not fix one only to run into the next.

The set of rejected lists must not move. The counts match exactly when every listed name is in the table and no name is listed twice, so testing for missing names and repeated names separately is the same condition split into its parts. I keep the default string comparison that Intersect uses, which is case-sensitive. Making it lenient would change which joins succeed, and that is a different question from explaining a refusal.

The overload without a column list has its own gap. When the tables share no name, it passes an empty list on, and the caller is told "Empty join cols" about a list that it never supplied. I check for this in the overload itself and throw the same ECsvJoinError type with the columns of both tables. With A,B on one side and a,C on the other, the message shows both lists, and the difference in case between A and a is there to read. A table without columns is written as "(none)", so the sentence does not trail off. An empty list passed explicitly still gets the old text.

The third join matter is timing. The result's names are complete as soon as the right table's extra columns are appended, yet the index that detects duplicates is built just before the return, after all the rows have been assembled. Two tables that both have a column B, joined only on A, go through the whole join and then throw ECsvHasDuplicateColumn. Building the index right after the names are set gives the same exception for the same name before any row work. It depends only on m_ColumnNames, and the rows that follow do not add names.

I considered turning that clash into an ECsvJoinError with a longer explanation. It would read a little better, but code that catches ECsvHasDuplicateColumn around a join would stop catching it. The existing exception already carries the column name, so I leave the type alone and only move the moment at which it is raised.

CheckKey repeats the counting mistake. It compares an Intersect count with AKeyCols.Count, and on a mismatch builds its message from AKeyCols.Except( m_ColumnNames ). With a table holding A and B and a key of A and A, that set is empty, so ErrMsg announces missing columns and names none. I split the two conditions: truly missing names keep the "Missing column(s) in table: " text with comma-separated names, and a repeated name gets "Key column(s) given more than once: A". Missing names are reported first, so a key with both faults still gets the message about absence.

The missing-column text is currently assembled with trailing commas that StringUtils.RemoveLastChar is asked to trim. Joining the names directly should give the same string without that step. The join messages need the same formatting, so one small private helper does it for all of them, and another finds the repeated names. Both stay private because they only serve these messages.

The duplicate-key report has two faults. It ends by assigning the builder's text to ErrMsg whatever the outcome, so a table with perfectly unique keys returns true together with "Duplicate keys: \n". A caller that shows ErrMsg whenever it is not empty would then display a failure that did not happen. The text should be assigned only when a duplicate was found, and the empty string set at the top of the method then stands for success.

The other fault is that the list gives only key values. Suppose four records have the keys (1,a), (1,a), (1,b) and (1,a). Today the report is the heading followed by two identical lines reading 1,a, and someone with a large table still has to go looking for them. With a dictionary from key to first position in place of the HashSet, the lines become "1,a (row index 1, same key as row index 0)" and "1,a (row index 3, same key as row index 0)". The comparer is the same one, so which keys count as equal does not change, and the heading stays too.

I use the zero-based index deliberately, and the wording says "row index" so that nobody takes it for a line number in a file. It is the position in m_Records. A file line number would be a guess here, since a table can also be built in memory and never come from a file at all.

AddLine throws "More data than columns." from a while loop that can never run twice. An if says what is meant, and the message can carry the numbers: four values offered to an empty table with three columns gives "More data than columns: 4 value(s) for 3 column(s), at row index 0." The index is where the line would have gone, which helps when lines are added in a loop. Lines that fit, or that need padding, never reach this branch; callers elsewhere in the program add lines with an empty string as the default, and they are unaffected.

Tests should pin each cause separately: a join column missing on the left, on the right, on both sides, and repeated; tables with no shared name; and a non-join name clash that still raises ECsvHasDuplicateColumn. For CheckKey they should cover a repeated key column, the four-record example with its row indexes, and above all an empty ErrMsg whenever the result is true. One ordinary join through each overload should confirm that columns and rows come out as before. The remaining risk is code that compares the old message texts literally; I think that is unlikely, but it is worth a search.

@@ -181,8 +181,10 @@
         /// </summary>
         public void AddLine( List<T> ALine, T ADefValue )
         {
-            while ( ALine.Count > ColCount )
-                throw new ECsvException( "More data than columns." );
+            if ( ALine.Count > ColCount )
+                throw new ECsvException( string.Format(
+                    "More data than columns: {0} value(s) for {1} column(s), at row index {2}.",
+                    ALine.Count, ColCount, m_Records.Count ) );
 
             while ( ALine.Count < ColCount )
                 ALine.Add( ADefValue );       // Fill it with the default value if it hasn't enough columns
@@ -344,12 +346,19 @@
 
         /// <summary>
         /// Joins on every column name the two tables share. Intersect keeps this table's column
-        /// order and drops repeats; if there are no shared names, the other overload throws
-        /// ECsvJoinError.
+        /// order and drops repeats; if there are no shared names, an ECsvJoinError lists the
+        /// columns of both tables.
         /// </summary>
         public StringCsvLineOrganized JoinWith( StringCsvLineOrganized ACsv, JoinType AType )
         {
-            return JoinWith( ACsv, new List<string>( this.m_ColumnNames.Intersect( ACsv.m_ColumnNames ) ), AType );
+            List<string> sharedCols = new List<string>( this.m_ColumnNames.Intersect( ACsv.m_ColumnNames ) );
+
+            if ( sharedCols.Count == 0 )
+                throw new ECsvJoinError( string.Format(
+                    "No common column to join on: left table has ({0}), right table has ({1})",
+                    FormatNames( this.m_ColumnNames ), FormatNames( ACsv.m_ColumnNames ) ) );
+
+            return JoinWith( ACsv, sharedCols, AType );
         }
 
         /// <summary>
@@ -361,13 +370,22 @@
                 throw new ECsvJoinError( "Empty join cols" );
 
             // S'assure que les colonnes du List existent bien dans l'objet (pour ne pas chopper des exceptions apres)
-            List<string> firstJoinCols = new List<string>( this.m_ColumnNames.Intersect( AJoinCols ) );
-            List<string> secondJoinCols = new List<string>( ACsv.m_ColumnNames.Intersect( AJoinCols ) );
-
-            // Every join column must exist in both tables. Intersect yields distinct names, so a
-            // join list that repeats a name also fails this count check.
-            if ( firstJoinCols.Count != AJoinCols.Count || secondJoinCols.Count != AJoinCols.Count )
-                throw new ECsvJoinError( "A Csv does not contains all join cols" );
+            List<string> missingLeft = AJoinCols.Except( this.m_ColumnNames ).ToList();
+            List<string> missingRight = AJoinCols.Except( ACsv.m_ColumnNames ).ToList();
+            List<string> repeatedCols = GetRepeatedNames( AJoinCols );
+
+            // Every join column must exist in both tables and be given only once. All the problems
+            // found are reported together.
+            List<string> problems = new List<string>();
+            if ( missingLeft.Count > 0 )
+                problems.Add( "missing in left table (" + FormatNames( missingLeft ) + ")" );
+            if ( missingRight.Count > 0 )
+                problems.Add( "missing in right table (" + FormatNames( missingRight ) + ")" );
+            if ( repeatedCols.Count > 0 )
+                problems.Add( "given more than once (" + FormatNames( repeatedCols ) + ")" );
+
+            if ( problems.Count > 0 )
+                throw new ECsvJoinError( "Invalid join cols: " + string.Join( "; ", problems.ToArray() ) );
 
             // Full outer sets both flags. Inner sets neither, so unmatched rows from both sides
             // are dropped.
@@ -387,6 +405,11 @@
             // Example: this table with A,B and ACsv with A,C, joined on A, give A,B,C.
             foreach ( string item in excepted )
                 result.m_ColumnNames.Add( item );
+
+            // The result's names were added directly to m_ColumnNames, so its index is built once
+            // here, before any row is joined. If a non-join ACsv column shares a name with one of
+            // this table's columns, this throws ECsvHasDuplicateColumn.
+            result.RebuildColIndexes();
 
             // Crée un dictionnaire des AJoinCols de l'objet ACsv
             // La clé est une string[] dont la longueur est le nombre de AJoinCols
@@ -493,34 +516,45 @@
                 }
             }
 
-            // The result's names were added directly to m_ColumnNames, so its index is built once
-            // here. If a non-join ACsv column shares a name with one of this table's columns, this
-            // throws ECsvHasDuplicateColumn.
-            result.RebuildColIndexes();
-
             return result;
         }
 
         /// <summary>
-        /// Reports whether the given key columns exist and identify each record uniquely; ErrMsg
-        /// describes any failure.
+        /// Returns the names that occur more than once in ANames, each of them listed once.
+        /// </summary>
+        private static List<string> GetRepeatedNames( List<string> ANames )
+        {
+            return ANames.GroupBy( name => name ).Where( g => g.Count() > 1 ).Select( g => g.Key ).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names with commas for an error message; an empty list gives "(none)".
+        /// </summary>
+        private static string FormatNames( List<string> ANames )
+        {
+            return ANames.Count == 0 ? "(none)" : string.Join( ",", ANames.ToArray() );
+        }
+
+        /// <summary>
+        /// Reports whether the given key columns exist, are given only once and identify each
+        /// record uniquely. ErrMsg describes any failure and is empty when the method returns true.
         /// </summary>
         public bool CheckKey( List<string> AKeyCols, out string ErrMsg )
         {
             ErrMsg = "";
 
-            // Missing key columns stop the check early. Their names are joined with trailing
-            // commas, and the text is passed through StringUtils.RemoveLastChar with ','.
-            if ( m_ColumnNames.Intersect( AKeyCols ).ToList().Count != AKeyCols.Count )
-            {
-                IEnumerable<string> dropped = AKeyCols.Except( m_ColumnNames );
-                StringBuilder strBuild = new StringBuilder( "Missing column(s) in table: " );
-                foreach ( string item in dropped )
-                {
-                    strBuild.Append( item );
-                    strBuild.Append( "," );
-                }
-                ErrMsg = StringUtils.RemoveLastChar( strBuild.ToString(), ',' );
+            // Missing key columns stop the check early, and so do repeated ones.
+            List<string> missingCols = AKeyCols.Except( m_ColumnNames ).ToList();
+            if ( missingCols.Count > 0 )
+            {
+                ErrMsg = "Missing column(s) in table: " + FormatNames( missingCols );
+                return false;
+            }
+
+            List<string> repeatedCols = GetRepeatedNames( AKeyCols );
+            if ( repeatedCols.Count > 0 )
+            {
+                ErrMsg = "Key column(s) given more than once: " + FormatNames( repeatedCols );
                 return false;
             }
 
@@ -536,36 +570,33 @@
                 mapIdx.Add( idx);
             }
 
-            HashSet<string[]> keySet = new HashSet<string[]>( ComparerUtils.StringArrayComparer );
+            // Maps each key tuple to the index of the first record that holds it.
+            Dictionary<string[], int> firstRows = new Dictionary<string[], int>( ComparerUtils.StringArrayComparer );
             StringBuilder sb = new StringBuilder( "Duplicate keys: \n" );
             bool retVal = true;
             // Each record after the first that holds a given key tuple is listed in ErrMsg, one
-            // per line with comma-separated values. Three records with key (1,a) add two lines of
-            // 1,a.
+            // per line with comma-separated values, its own row index and that of the first
+            // record. Three records with key (1,a) add two lines starting with 1,a.
             for ( int i = 0; i < m_Records.Count; i++ )
             {
                 string[] keys = new string[mapIdx.Count];
                 for ( int j = 0; j < mapIdx.Count; j++ )
                     keys[j] = m_Records[i][mapIdx[j]];
 
-                if ( keySet.Contains( keys ) )
+                int iFirst;
+                if ( firstRows.TryGetValue( keys, out iFirst ) )
                 {
                     retVal = false;
-                    for ( int j = 0; j < keys.Length; j++ )
-                    {
-                        if ( j > 0 )
-                            sb.Append( "," );
-                        sb.Append( keys[j] );
-                    }
-                    sb.Append( "\n" );
+                    sb.Append( string.Join( ",", keys ) );
+                    sb.Append( string.Format( " (row index {0}, same key as row index {1})\n", i, iFirst ) );
                 }
                 else
-                    keySet.Add( keys );
-            }
-
-            // ErrMsg always receives this text, which starts with the duplicate-keys heading even
-            // when the method returns true.
-            ErrMsg = sb.ToString();
+                    firstRows.Add( keys, i );
+            }
+
+            // ErrMsg stays empty when every key is unique.
+            if ( !retVal )
+                ErrMsg = sb.ToString();
 
             return retVal;
         }
